On ADAM-5550 and ADAM-5000 slots, counters can only be started, stopped or set back to their startup values one channel at a time. Callers should be able to do this for a whole module with one channel mask, without each writing the loop.

Today SetStatus takes one slot and one channel and ends in either AdsdioAPI.CNT_SetState or a SlotCommand whose body is "5" followed by "1" or "0". SetToStartup has the same shape: one channel, then CNT_ClearValue or a SlotCommand with body "6". A caller that wants counters 0 and 2 running and the rest stopped has to loop, know how many counters the module has, and decide what a failure halfway means.

I add a mask form next to each of the two calls, taking the module type, the slot and a mask with channel i as bit i. SetChannelEnabled starts the counters in the mask and stops the others; the new SetToStartup overload touches only the masked ones. Both go through the existing single-channel methods, so the driver route and the ASCII route are served without a second copy of either. I see no mask call of AdsdioAPI in these lines, so I do not count on one. The loop bound is GetChannelTotal for the type, which probably returns the module's counter count; that still has to be checked for each counter module.

Take mask 0x5 on a module with four counters. Now that takes four SetStatus calls by the caller; with the new method one call sends true, false, true, false to channels 0 to 3, which on the ASCII route means bodies "51", "50", "51", "50". The same mask given to the new SetToStartup resets channels 0 and 2 and sends nothing for 1 and 3.

Mask 0 stops every counter in the first method and does nothing but return true in the second. Bits beyond the module's counters are ignored. The channels are handled in turn, not at the same instant, and the first failure returns false with the earlier channels already changed; the comments say so. Tests should pin the per-channel order, the untouched channels on reset, and the stop at the first failure. The single-channel calls keep their signatures, and the extra argument keeps the overloads apart.

@@ -379,6 +379,17 @@
             return Api(h => AdsdioAPI.CNT_SetState(h, (ushort)i_iSlot, (ushort)i_iChannel, i_bRun));
         }
 
+        /// <summary>Starts the module's counters in the mask (channel i as bit i) and stops the others, channel by channel up to the first failure.</summary>
+        public bool SetChannelEnabled(Adam5000Type i_type, int i_iSlot, uint i_uiMask)
+        {
+            for (int i = 0; i < GetChannelTotal(i_type); i++)
+            {
+                if (!SetStatus(i_iSlot, i, (i_uiMask & (1u << i)) != 0))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// A counter's value as the channel's mode counts it, so i_byMode does not change the
         /// call: the driver's CNT_GetValue, on an ADAM-5000 "#AASiCj", "!AA" and eight hex digits.
@@ -404,6 +415,17 @@
             }
             return Api(h => AdsdioAPI.CNT_ClearValue(h, (ushort)i_iSlot, (ushort)i_iChannel));
         }
+
+        /// <summary>Sets the module's counters in the mask (channel i as bit i) back to their startup values, channel by channel up to the first failure.</summary>
+        public bool SetToStartup(Adam5000Type i_type, int i_iSlot, uint i_uiMask)
+        {
+            for (int i = 0; i < GetChannelTotal(i_type); i++)
+            {
+                if ((i_uiMask & (1u << i)) != 0 && !SetToStartup(i_iSlot, i))
+                    return false;
+            }
+            return true;
+        }
         #endregion
     
         /// <summary>The startup values given as 16-bit values, channel 0 first.</summary>
